When a split paragraph pulls content back from the previous column, that column can end up in a bad state. The pull can take everything the column holds, leaving it blank, and the next split item that looks at the blank column fails on its missing last element. When only one line is pulled, the paragraph left behind still reports its old height, and wrapped items belonging to that line are not released. The previous column should always keep some content, an already empty one should be tolerated, and a shortened paragraph should report the height it really has.

The trouble is in how the rebalancing part of LayoutSplitItem treats the column it takes content from. It reads the entry at Count - 2 of hyi(), takes that column's last element, and then moves either one line or the whole element into the current area. What it checks is whether the moved content fits at the destination. It never asks what the source column looks like afterwards.

The clearest failure is the whole-element move. The only condition is that the height of the current item plus the last element is below the hva() height. Take a previous column with a single element 14 high, an item 14 high and an area of 100. The sum is 28, which fits, so RemoveAt(count - 1) runs with count equal to 1 and the column has nothing left. The reader gets a blank column followed by one that holds content the blank one had room for.

The second step makes it worse. If another split item arrives while that column is still the one at Count - 2, count is 0 and the code indexes slk() at -1. The existing comment admits that the indexing relies on a non-empty list, yet this same method can produce an empty one. That most likely surfaces as an out-of-range exception in the middle of layout.

The same thing happens with more than one element. After removing the last element, the code walks backwards and gathers elements up to the first whose format is absent or fails ccs(), and moves those too when the added height fits. With a column of two elements, 20 high passing ccs() and 14 high at the end, and an item of 28, the first sum is 42 and the second is 62. Both are below 100, so both elements go and the column is empty again. A check on count alone would miss this.

So the question has to be answered before anything is removed. I gather the run of elements that would travel along first, sum its height, and compare its length with count - 1. If the run covers everything above the last element and the total still fits, the pull would empty the column and nothing is moved. With a single element the run is empty, its length 0 equals count - 1, and the same test covers that case with no special branch. In the two examples above, the 14-high element stays where it is, and so does the pair of 20 and 14.

I considered dropping the travelling run and moving only the last element in that situation. That keeps the column non-empty, but it separates the 20-high element from the one it is evidently meant to stay with, just to cure a single stranded line. Leaving the split as it stands costs less. The item then simply skips this move, the same route it takes today when the height does not fit.

I do not want to disturb the case where the run reaches the top but is too tall to move. There the last element moves alone today and the column keeps the run, so it is not emptied. That is why the height is part of the emptiness test. With a run of 60 above a last element of 14 and an item of 28, the totals are 42 and 102 against 100, so the last element still moves by itself exactly as before.

Gathering the run earlier means the walk has to start one position above the last element, since that element is still in the list at that point. A small private method is a good home for it, and it keeps the note that the final entry in the list is the earliest element in the column, which the restart logic depends on. The walk now also happens when the first height does not fit, but it only reads formats and changes nothing.

The one-line pull has a quieter defect. With three or more lines the last line is taken out of lastItem.slk(), but the element's own bounds are not touched. Suppose an element starts at 100 with three lines of 14 and a height of 42. After the pull it holds two lines ending at 128 and still claims 42. Since the fit test and the run's total both read sli().Height, a stale value can turn down a later move that would fit. I want the bounds to end at the bottom of the last remaining line, which gives 28. I prefer that to subtracting the line's height, because any space recorded below the pulled line would then stay behind. The new height is applied only when it is positive and smaller than the old one, so bounds can never grow by mistake.

That branch also skips CollectWrappedItems, which the whole-element move calls straight after its removal. A wrapped item anchored in the pulled line is laid out again in the new area, so its old record probably lingers. Layout code elsewhere loops over ColumnBalancer.floatingBounds, which suggests a leftover entry would matter. I call it for the line in the same way, after the content has been read from it. It remains to be checked that the method copes with a line as well as with a whole paragraph element; both are LayoutElement, so the call itself is sound.

The guard for an empty column is still needed once this method stops creating them, because a column may well be empty for other reasons. With no last element there is nothing to compare, so rebalancing is skipped. ListParagraphLayout and ParagraphListLayout derive from ColumnBalancer; no signature changes, so they need no adjustment.

A test should pin down five situations: a sole one-line element stays put; a run reaching the top that fits stays put together with the last element; a run reaching the top that is too tall still lets the last element move alone; an empty previous column no longer throws; and a three-line paragraph that loses a line reports the height of its two remaining lines. A case with an ordinary element above the run should show that the usual move still happens.

@@ -3,6 +3,8 @@
  * LayoutSplitItem first checks whether the last element of the previous column holds the same
  * paragraph as the current item. When either side has a single line, it pulls a line, or whole
  * trailing elements, back and restarts layout from a new LayoutSlice, leaving the state Unknown.
+ * Pulling back never empties the previous column, and a paragraph that gives up a line has its
+ * bounds cut to the lines it keeps.
  * Otherwise it handles table cells, breaks, tables and paragraphs that overrun the page bounds.
  * LayoutRemainingBody and LayoutNestedObjects both relayout paragraph frames first, and they
  * usually end as Splitted.
@@ -41,10 +43,10 @@
 			&& (item.eiu().Indexer() as Paragraph.k).ccw())
 		{
 			LayoutElement column = eiq().hyi()[eiq().hyi().Count - 2].vkn();
-			if (column != null)
+			// An empty previous column has no last element to compare with, so it is skipped.
+			if (column != null && column.slk().Count > 0)
 			{
 				int count = column.slk().Count;
-				// Indexing at count - 1 relies on the column's slk() list being non-empty.
 				LayoutElement lastItem = column.slk()[count - 1];
 				Paragraph current = (item.eiu() as LayoutSlice).Parent as Paragraph;
 
@@ -78,8 +80,7 @@
 						// paragraph's index in the section.
 						if (lastItem.slk().Count >= 3)
 						{
-							content = lastItem.slk()[lastItem.slk().Count - 1].skh();
-							lastItem.slk().RemoveAt(lastItem.slk().Count - 1);
+							content = DetachLastLine(lastItem);
 							LayoutSlice remainder = new LayoutSlice((IIndexedCollection)section, content, section.WidgetObjectCollection.IndexOf(previous));
 							RectangleF area = new RectangleF(DocumentLayout.sli().Location, item.eip().hva().Size);
 							eid = remainder;
@@ -98,28 +99,22 @@
 						// item. For example, heights of 30 and 40 against an area of 100 give 70,
 						// which fits.
 						float height = item.eir().sli().Height + lastItem.sli().Height;
-						if (height < item.eip().hva().Height)
+						List<LayoutElement> moved = CollectKeptItems(column);
+						float movedHeight = 0f;
+						foreach (LayoutElement candidate in moved)
+						{
+							movedHeight += candidate.sli().Height;
+						}
+
+						// When everything above the last element would move along with it, the
+						// previous column would be left empty, so nothing moves. For example, a
+						// column with a single element keeps it even though it would fit.
+						bool emptiesColumn = moved.Count == count - 1
+							&& height + movedHeight < item.eip().hva().Height;
+						if (height < item.eip().hva().Height && !emptiesColumn)
 						{
 							column.slk().RemoveAt(count - 1);
 							CollectWrappedItems(lastItem, false);
-							count = column.slk().Count;
-
-							List<LayoutElement> moved = new List<LayoutElement>();
-							float movedHeight = 0f;
-							// Walks backwards and stops at the first element whose format is
-							// absent or fails ccs(). Because of this, moved[moved.Count - 1] is
-							// the earliest element in the column.
-							for (int index = count - 1; index >= 0; index--)
-							{
-								LayoutElement candidate = column.slk()[index];
-								Paragraph.k format = candidate.skh().Indexer() as Paragraph.k;
-								if (format == null || !format.ccs())
-								{
-									break;
-								}
-								moved.Add(candidate);
-								movedHeight += candidate.sli().Height;
-							}
 
 							// Trailing elements move too only when their added height still fits,
 							// and layout then restarts from the earliest of them.
@@ -221,6 +216,25 @@
 		}
 	}
 
+	private IIndexable DetachLastLine(LayoutElement element)
+	{
+		// Expects at least two lines, so that one is left to take the new bottom from.
+		LayoutElement line = element.slk()[element.slk().Count - 1];
+		IIndexable content = line.skh();
+		element.slk().RemoveAt(element.slk().Count - 1);
+		CollectWrappedItems(line, false);
+
+		// The bounds now end at the bottom of the last remaining line. For example, three lines of
+		// 14 with a height of 42 become two lines with a height of 28.
+		RectangleF bounds = element.sli();
+		float height = element.slk()[element.slk().Count - 1].sli().Bottom - bounds.Top;
+		if (height > 0f && height < bounds.Height)
+		{
+			element.skf(new RectangleF(bounds.Location, new SizeF(bounds.Width, height)));
+		}
+		return content;
+	}
+
 	private bool ExceedsPageBounds(RectangleF bounds)
 	{
 		// Values are rounded to two decimals, and both height and bottom must exceed the bounds.
@@ -230,6 +244,25 @@
 		? Math.Round(bounds.Bottom, 2) > Math.Round(LayoutMetrics.hvb().Bottom, 2)
 		: false
 		;
+	}
+
+	private List<LayoutElement> CollectKeptItems(LayoutElement column)
+	{
+		List<LayoutElement> kept = new List<LayoutElement>();
+		// Starts above the column's last element, walks backwards and stops at the first element
+		// whose format is absent or fails ccs(). Because of this, kept[kept.Count - 1] is the
+		// earliest element in the column.
+		for (int index = column.slk().Count - 2; index >= 0; index--)
+		{
+			LayoutElement candidate = column.slk()[index];
+			Paragraph.k format = candidate.skh().Indexer() as Paragraph.k;
+			if (format == null || !format.ccs())
+			{
+				break;
+			}
+			kept.Add(candidate);
+		}
+		return kept;
 	}
 
 	private void ApplyLayoutFlags(LayoutBase item, CellContentMetrics metrics)
